Sending an Antrag stops at the first Anhang that cannot be sent. The message does not say which Anhang is meant, later problems stay unknown until the next try, and files already written for the message stay behind in the temp directory. Before anything is written, all Anhaenge should be checked. Everything wrong with them should be reported in a single exception, each problem giving the position of the Anhang and, where known, its file name or archive. A missing stored file counts as a problem, as does an archive id that is empty or has nothing before its two check characters. Valid applications must be sent exactly as today.

The loop over FbAnhaenge does two jobs at once. It decides what each Anhang is, and it writes that Anhang's files. The decision comes late: the MIME type is compared only after SaveDataToDisk has already copied the stored file, and the archive type and archive id are examined only after the metadata file exists. Any refusal therefore happens in the middle of output that is already on disk.

Three places refuse an Anhang explicitly: an unknown MIME type, an unknown Archiv value, and an Anhang with neither an archive nor a stored file. Each throws at once with a short text such as "Unbekannter Anhangstyp". None of them says which Anhang is meant. With one attachment that hardly matters, but with eight the user has to guess, fix one, send again and perhaps meet the next problem.

Two further failures are not phrased as refusals at all. If the stored file is not found, f is null, and reading f.MimeType cannot work whatever SaveDataToDisk makes of a null. If an archive id for Archivium or MiteRa is shorter than two characters after the spaces are removed, Substring gets a negative start index and throws an ArgumentOutOfRangeException, which tells a clerk nothing. An id of exactly two characters is worse in its own way: it passes, and the reference goes out with an empty ArchivId.

So the decision has to move ahead of the first write. I want one pass over all Anhaenge that settles what each one is, collects every problem, and throws once if there are any. It sits directly before the temp name for the payload file is requested. The application fields are already filled by then, so an error raised while filling them still comes first and unchanged.

The obvious cheaper way is a pure check that repeats the conditions and leaves the loop as it stands. I reject that, because the MIME list, the archive names and the id rule would then exist twice, and a new archive added in one place would be refused or mishandled in the other. Instead the pass returns its results, one small object per Anhang with the attachment kind, archive name, archive id and Pruefzeichen, and the loop only consumes them. The only things done twice are the test for a stored file and the lookup of that file, each of which is a single expression.

Another route is to keep the loop and wrap it in a catch that deletes the files written so far. That would clear the leftovers, but it would still report only the first problem, still without a position, and it would need a record of every path, including the one SaveDataToDisk hands back. Checking first handles these refusals without any cleanup. Files can still remain if the disk or the encoder fails while writing; that is a different fault and I leave it alone.

Matching a result to its Anhang needs an index, since the loop is a foreach. The attachments list grows by exactly one per pass, so its Count at the top of the body is the zero-based position of the current Anhang. I use that instead of a separate counter. It holds because every pass either reaches attachments.Add or leaves the method with an exception, and a short comment says so.

Take an application with three Anhaenge: a PDF, a stored file plan.png of type image/png, and an Archivium reference with the id "7". Today the first passes, and the second throws "Unbekannter Mime-Type image/png" after the payload, two metadata files and the copied contents are written. The third is never looked at. With the new pass nothing is written, and the message has two lines: "Anhang 2 (plan.png): Unbekannter Mime-Type image/png" and "Anhang 3 (ARCHIVIUM): Archiv-Id fehlt oder ist zu kurz".

For a good reference nothing moves. The Archivium id "1234 56" loses its space and becomes "123456"; the last two characters give the Pruefzeichen "56" and the rest the ArchivId "1234". That is what the present lines compute, and the new helper uses the same Substring calls. The only difference is a length test in front of them, requiring at least three characters, so that something remains for the id itself.

Beglaubigung ids are sent whole and carry no Pruefzeichen, and that stays so. An empty Beglaubigung id goes through today as an empty ArchivId, while a null one fails on Replace. I treat both as a missing id, because a reference that points at nothing is of no use to the receiver. This is a deliberate narrowing, as is the refusal of the two-character id for the other two archives.

The wording of the existing refusals stays recognisable: the texts for MIME type, archive type and attachment type are kept after the position prefix. The exception type also stays plain Exception, as the file throws it today. Code that compares the whole message text would notice the prefix, and it probably still has to be checked that nobody does. A missing file and a bad archive id now arrive as this same Exception, no longer as whatever runtime error they happened to trigger.

Once the pass has run, the last else of the loop can no longer be reached, and neither can the throws for MIME type and archive type. Leaving them would suggest that the loop still judges its input, so they go, and the archive branch becomes a plain else. That is sound because the pass accepts an Anhang without a stored file only when its Archiv value is above None and has a known name.

The order of the result is untouched: attachments are still appended one per Anhang in the order of FbAnhaenge, and the archive attachment is still built with its own constructor overload and application/xml. The kinds for stored files are the same pairs as before, File for application/pdf and Downblock for text/xml and application/xml, compared exactly. An application without any Anhang yields an empty result list and no error.

Tests should pin the mixed case above, checking both lines of the message and that the temp directory holds no new ervfb files afterwards. Further cases are a LxFileId without a matching file, Archivium ids of zero, two and three characters, where only the last may pass, and an empty Beglaubigung id. One valid application combining a PDF, an XML file and an archive reference should confirm that kinds, order, ArchivId and Pruefzeichen come out as they do now.

@@ -5,7 +5,8 @@
  * stored LxFile copied to disk, sent as File for PDF or as Downblock for XML, or an encoded
  * FBArchivreferenz document that points into an external archive. Every file is written to the app
  * temp directory through TempFileHelper. The exported info class reports Antrag as its object type
- * and passes itself to each serializer it creates.
+ * and passes itself to each serializer it creates. All Anhaenge are checked before the first file
+ * is written, and everything wrong with them is reported in one exception.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +108,9 @@
                 fbAntrag.Einschreiter.Kundendaten = antrag.Kundendaten;
             }
 
+            // Throws if any Anhang cannot be sent, so that no file is written for such an Antrag.
+            var inhalte = ResolveAnhaenge(antrag);
+
             // FileMode.Create below overwrites any existing file at this path. The payload file
             // stays on disk and is referenced by path through AttachmentPayload.
             var filepath = TempFileHelper.GetTempFileName(LxApp.Instance.TempDir, ".xml", "ervfb");
@@ -129,6 +133,8 @@
             // that refers to it. The attachments are added in the same order as FbAnhaenge.
             foreach (var anhang in antrag.FbAnhaenge)
             {
+                // One attachment is added per Anhang, so the count is the index of this Anhang.
+                var inhalt = inhalte[attachments.Count];
                 var metadatenElement = new FBMetadaten_ELEM();
                 if (anhang.Datum.HasValue)
                 {
@@ -251,53 +257,18 @@
                     // The path returned by SaveDataToDisk replaces the requested one, and it is
                     // this returned path that the attachment uses.
                     tempFilename = Garnodex.Base.LxFileOperator.SaveDataToDisk(f, tempFilename);
-                    // The MIME type must match exactly: PDF becomes a File attachment, text/xml or
-                    // application/xml becomes a Downblock, and anything else throws.
-                    if (f.MimeType == "application/pdf")
-                    {
-                        attachment = new Attachment(AttachmentKind.File, f.Filename, tempFilename, f.MimeType, metadata);
-                    }
-                    else if (f.MimeType == "text/xml" || f.MimeType == "application/xml")
-                    {
-                        attachment = new Attachment(AttachmentKind.Downblock, f.Filename, tempFilename, f.MimeType, metadata);
-                    }
-                    else
-                    {
-                        throw new Exception($"Unbekannter Mime-Type {f.MimeType}");
-                    }
-                }
-                else if (anhang.Archiv > Archiv.None)
+                    // ResolveAnhaenge has already derived the kind from the MIME type.
+                    attachment = new Attachment(inhalt.Kind, f.Filename, tempFilename, f.MimeType, metadata);
+                }
+                else
                 {
                     var archivrferenzFilepath = TempFileHelper.GetTempFileName(LxApp.Instance.TempDir, ".xml", "ervfb");
                     var archivreferenz = new FBArchivreferenz_ELEM();
-                    // Each supported archive is mapped to the string written into the reference.
-                    // An Archiv value not listed here throws.
-                    switch (anhang.Archiv)
-                    {
-                        case Archiv.Archivium:
-                            archivreferenz.Archiv = "ARCHIVIUM";
-                            break;
-                        case Archiv.MiteRa:
-                            archivreferenz.Archiv = "MITERA";
-                            break;
-                        case Archiv.Beglaubigung:
-                            archivreferenz.Archiv = "BEGLAUBIGUNG";
-                            break;
-                        default:
-                            throw new Exception($"Unbekannter Archivtyp {anhang.Archiv}");
-                    }
+                    archivreferenz.Archiv = inhalt.ArchivName;
                    
-                    // For Archivium and Mitera, the last two characters after removing spaces
-                    // are sent as Pruefzeichen and the rest as ArchivId. For example, "1234 56"
-                    // gives ArchivId "1234" and Pruefzeichen "56". IDs shorter than two characters
-                    // make Substring throw. Beglaubigung IDs are sent whole.
-                    var archivId = anhang.ArchivId.Replace(" ", "");
-                    string pruefzeichen = null;
-                    if (anhang.Archiv == Archiv.Archivium || anhang.Archiv == Archiv.MiteRa)
-                    {
-                        pruefzeichen = archivId.Substring(archivId.Length - 2);
-                        archivId = archivId.Substring(0, archivId.Length - 2);
-                    }
+                    // Both values were split and checked by ResolveAnhaenge.
+                    var archivId = inhalt.ArchivId;
+                    var pruefzeichen = inhalt.Pruefzeichen;
                    
                     archivreferenz.ArchivId = archivId;
                     // Pruefzeichen is assigned only when it is non-empty, so Beglaubigung
@@ -322,15 +293,121 @@
                     // and their MIME type is always application/xml.
                     attachment = new Attachment(AttachmentKind.Archivreferenz, archivrferenzFilepath, "application/xml", metadata);
                 }
-                else
-                {
-                    throw new Exception($"Unbekannter Anhangstyp");
-                }
                 attachments.Add(attachment);
             }
 
             // The message bundles the FBAntrag payload with one attachment per Anhang.
             return new MessageData(payload, attachments);
+        }
+
+        /// <summary>
+        /// Settles for every Anhang what is sent for it, in the order of FbAnhaenge. Problems are
+        /// collected over all Anhaenge and thrown together, one line each.
+        /// </summary>
+        private static List<AnhangInhalt> ResolveAnhaenge(Antrag antrag)
+        {
+            var inhalte = new List<AnhangInhalt>();
+            var errors = new List<string>();
+            foreach (var anhang in antrag.FbAnhaenge)
+            {
+                var inhalt = new AnhangInhalt();
+                inhalte.Add(inhalt);
+                // Positions in the messages start at 1.
+                string position = $"Anhang {inhalte.Count}";
+                if (anhang.Archiv == Archiv.None && anhang.LxFileId != null)
+                {
+                    var f = antrag.LxFiles.FirstOrDefault(lx => anhang.LxFileId.Equals(lx.Id));
+                    // The MIME type must match exactly: PDF becomes a File attachment, text/xml or
+                    // application/xml becomes a Downblock, and anything else is an error.
+                    if (f == null)
+                    {
+                        errors.Add($"{position}: Datei nicht gefunden");
+                    }
+                    else if (f.MimeType == "application/pdf")
+                    {
+                        inhalt.Kind = AttachmentKind.File;
+                    }
+                    else if (f.MimeType == "text/xml" || f.MimeType == "application/xml")
+                    {
+                        inhalt.Kind = AttachmentKind.Downblock;
+                    }
+                    else
+                    {
+                        errors.Add($"{position} ({f.Filename}): Unbekannter Mime-Type {f.MimeType}");
+                    }
+                }
+                else if (anhang.Archiv > Archiv.None)
+                {
+                    inhalt.ArchivName = GetArchivName(anhang.Archiv);
+                    if (inhalt.ArchivName == null)
+                    {
+                        errors.Add($"{position}: Unbekannter Archivtyp {anhang.Archiv}");
+                    }
+                    else if (!SplitArchivId(anhang.Archiv, anhang.ArchivId, inhalt))
+                    {
+                        errors.Add($"{position} ({inhalt.ArchivName}): Archiv-Id fehlt oder ist zu kurz");
+                    }
+                }
+                else
+                {
+                    errors.Add($"{position}: Unbekannter Anhangstyp");
+                }
+            }
+            if (errors.Count > 0)
+            {
+                throw new Exception(String.Join(Environment.NewLine, errors));
+            }
+            return inhalte;
+        }
+
+        /// <summary>
+        /// Maps each supported archive to the string written into the reference, any other to null.
+        /// </summary>
+        private static string GetArchivName(Archiv archiv)
+        {
+            switch (archiv)
+            {
+                case Archiv.Archivium:
+                    return "ARCHIVIUM";
+                case Archiv.MiteRa:
+                    return "MITERA";
+                case Archiv.Beglaubigung:
+                    return "BEGLAUBIGUNG";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// For Archivium and Mitera, the last two characters after removing spaces are the
+        /// Pruefzeichen and the rest is the ArchivId: "1234 56" gives "1234" and "56". Beglaubigung
+        /// IDs stay whole. Returns false if no ArchivId is left.
+        /// </summary>
+        private static bool SplitArchivId(Archiv archiv, string value, AnhangInhalt inhalt)
+        {
+            var archivId = (value ?? "").Replace(" ", "");
+            if (archiv == Archiv.Archivium || archiv == Archiv.MiteRa)
+            {
+                if (archivId.Length < 3)
+                {
+                    return false;
+                }
+                inhalt.Pruefzeichen = archivId.Substring(archivId.Length - 2);
+                archivId = archivId.Substring(0, archivId.Length - 2);
+            }
+            inhalt.ArchivId = archivId;
+            return archivId.Length > 0;
+        }
+
+        /// <summary>
+        /// Kind is set for stored files only, the other values for archive references only.
+        /// </summary>
+        private class AnhangInhalt
+        {
+            public AttachmentKind Kind { get; set; }
+            public string ArchivName { get; set; }
+            public string ArchivId { get; set; }
+            public string Pruefzeichen { get; set; }
         }
     }
 
